A receipt barcode lets the user choose a Formato, but the preview ignores it and always shows an EAN-13. Someone who picks EAN_8 or EAN_128, or opens a design that uses QR_CODE, gets no visual sign of it and can easily send the wrong format.

The preview should show a recognisable schematic symbol for each known format other than EAN_13, with a short format name underneath. It need not be scannable. EAN_13 and unknown format numbers must look as they do today, hidden barcodes must still appear faded in every format, and the element's size and stored format numbers must not change.

Formato is a plain property over the formato field, and its own comment says that Pintar never reads it. Pintar calls base.Pintar and then, if visible is false, draws white lines across the result. The constructor always passes TIPO.EAN13 to the base, so the chosen format never reaches anything that draws. The picture is an EAN-13 whatever the user selects.

That matters because the value is not decorative for the rest of the program. One caller converts Formato to a zero-padded number, another fills it from a stored integer, and the property grid offers EAN_128, EAN_8 and EAN_13 for it. The choice therefore has consequences, while the preview gives the user nothing to check it against. A wrong selection and a right one look identical.

The obvious alternative is to pass a different TIPO to the base constructor. I reject it for two reasons. The format can change after construction, whereas the constructor argument is fixed when the element is created. I also cannot assume that the base has a type for each of the ten FORMATO values, and a different type would probably change the element's dimensions too. Keeping the EAN-13 construction leaves the element's size alone, which is what an existing receipt layout needs.

Drawing real symbols is the other alternative, and it goes further than the problem requires. Correct encoding for EAN-128, the DataBar family and QR needs data and check-digit rules that a preview has no use for. What the user needs is to recognise the kind of symbol. A schematic is enough, provided that the comments say plainly that the bars encode nothing.

I keep the call to base.Pintar unconditional, even when its picture is about to be replaced. The base may do more than draw bars, and skipping it for some formats could lose that. Pintar already works by drawing the base first and painting over it, so covering the EAN-13 with white and drawing the schematic on top follows the same approach. The cost is one wasted barcode drawing per repaint, which is acceptable in a design view.

The area to cover is the one the fading already uses: from 8 pixels left of Bounds to its right edge, and from its top to 12 pixels below its bottom. I compute it once as a rectangle called zona and use it for both the cover and the fading lines, so the two cannot drift apart. DrawLine includes its end point, while a filled rectangle stops before its right edge. The cover is therefore one pixel wider than zona, so that it reaches the same last column as the fading lines. If the base draws anything beyond that area, such as selection marks, it stays; if it draws marks inside the area, the cover hides them for the new formats, and that has to be checked on screen.

The shapes differ where the real symbols differ visibly. EAN_8 takes 67/95 of the width, because an EAN-8 has 67 modules and an EAN-13 has 95. The truncated and limited DataBar formats get half the height. The two stacked formats get two rows at half the width. QR_CODE gets a square of 21 by 21 modules with the three corner squares that make it recognisable. EAN_128 and the omnidirectional and expanded DataBar formats all use the full bar area, so shape alone does not separate them.

For that reason a caption goes in the 12-pixel strip below Bounds. It is the enum name without the GS1_DATABAR_ prefix and with spaces instead of underscores, so GS1_DATABAR_APILADO reads as APILADO. Dropping the prefix keeps the part that distinguishes the formats near the start of a narrow strip. The text does not wrap, so a long name on a small element is cut off at the edge and does not spill onto a second line. The caption also separates the pairs that share a shape, such as truncated and limited.

Take an element whose Bounds run from 20 to 115 horizontally and from 10 to 60 vertically, with Formato set to EAN_8. Under the present lines the base draws its EAN-13 and nothing else happens. Under the new lines zona runs from 12 to 115 and from 10 to 72, and it is painted white. The bars then fill a width of 95 * 67 / 95 = 67 pixels, starting at x = 20, with a first bar two pixels wide, and the caption EAN 8 sits below y = 60. With QR_CODE the side is the smaller of 95 and 50, so each module is 50 / 21, roughly 2.4 pixels.

The fading has to come after the schematic, otherwise a hidden QR or EAN-8 would appear at full strength. For the same element the present loop runs over rows 10 to 71 and draws on the even ones, from x = 12 to x = 115. With zona the start, the limit and both end points come to the same numbers, so a hidden EAN_13 gets exactly the same lines. Hidden barcodes in the other formats get them over their own symbol.

Unknown numbers need care, because a caller casts a converted integer straight to FORMATO, and C# accepts any integer in that cast. With a stored 12, ToString would give a caption of 12 under some arbitrary bars, which suggests a format that does not exist. Enum.IsDefined sends such values down the present path, so they keep the base EAN-13. This check needs the System namespace, as do the Math calls, so the using directive has to be added.

Very small elements must not break the drawing. The bar loop trims each width to what is left of the area, so a bar never runs past the right edge and the loop always ends. For a stacked symbol only one pixel high, the row height works out as -1, and FillRectangle draws nothing for it. The QR modules use a fractional size, so the square fits whatever room there is and is not forced to a whole number of pixels.

The numeric values of FORMATO stay as they are, since stored designs and the zero-padded number depend on them. The comments do need attention. The header and the Formato summary both say that the format is only stored, which stops being true. The constructor summary gains a sentence saying that Formato does not affect the size, because a reader might now expect it to.

A test can render Pintar onto a bitmap and compare pixels. It should pin down that EAN_13 and an undefined value such as 12 give the same picture, and that EAN_8, QR_CODE and a stacked format each differ from it. It should also check that the even rows of zona are white for every format when Visible is false, and that Bounds is the same before and after Formato changes. I would not pin the exact bars, because they are a decorative pattern that someone may reasonably adjust.

@@ -1,9 +1,10 @@
 /*
  * Receipt barcode element that is always an EAN-13 sized for the SERIE_500 model. It carries a
- * field name and a GS1 format choice that is only stored for the property grid. Pintar lets the
- * base draw the barcode. When Visible is false, it then paints white over every even pixel row so
- * the barcode looks faded in the preview.
+ * field name and a GS1 format choice. Pintar lets the base draw the EAN-13 and, for any other known
+ * format, paints a schematic symbol with the format name over it. When Visible is false, it then
+ * paints white over every even pixel row so the barcode looks faded in the preview.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,8 +35,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Only stored for the property grid; Pintar never reads it, so the preview always shows an
-        /// EAN-13.
+        /// Selects the symbol that Pintar shows in the preview. Formats other than EAN_13 are only
+        /// schematic and cannot be scanned.
         /// </summary>
         [DisplayName("Formato"), Description("InfoFormato")]
         [Category("Otros")]
@@ -97,11 +98,21 @@
         #region Implementación
         private bool visible = true;
         private FORMATO formato = FORMATO.EAN_13;
+
+        // Pixels that the preview takes beyond Bounds, on the left and at the bottom.
+        private const int MARGEN_IZQUIERDO = 8;
+        private const int MARGEN_INFERIOR = 12;
+
+        // Modules on each side of the smallest QR symbol.
+        private const int MODULOS_QR = 21;
+
+        // Widths of alternating bars and spaces. They are decorative and encode no data.
+        private static readonly int[] ANCHOS_BARRAS = { 2, 1, 1, 3, 1, 2, 3, 1, 1, 2, 2, 1, 1, 1, 3, 2, 1 };
         #endregion
 
         /// <summary>
         /// Always built as an EAN-13 element with SERIE_500 sizing, whatever the target scale
-        /// model.
+        /// model. Formato does not change that size, only the symbol drawn inside it.
         /// </summary>
         public TicketCodigoBarras(string nombre_)
             : base((int)TIPO.EAN13, Balanza.MODELO.SERIE_500)
@@ -115,6 +126,13 @@
             // first.
             base.Pintar(gr);
 
+            Rectangle zona = Rectangle.FromLTRB(this.Bounds.Left - MARGEN_IZQUIERDO, this.Bounds.Top,
+                this.Bounds.Right, this.Bounds.Bottom + MARGEN_INFERIOR);
+
+            // A number that is not a known format keeps the EAN-13 drawn by the base.
+            if (formato != FORMATO.EAN_13 && Enum.IsDefined(typeof(FORMATO), formato))
+                PintarFormato(gr, zona);
+
             //Si no es visible, se tapa con lineas blancas alternas
             if (visible == false)
             {
@@ -123,13 +141,89 @@
                 // White lines on every even row run from 8 pixels left of the element to its right
                 // edge, down to 12 pixels below it. Erasing half the rows this way makes a hidden
                 // barcode show faded.
-                for (int i = this.Bounds.Top; i < this.Bounds.Bottom + 12; i++)
+                for (int i = zona.Top; i < zona.Bottom; i++)
                 {
                     if (i % 2 == 0)
-                        gr.DrawLine(pen, new Point(this.Bounds.Left - 8, i), new Point(this.Bounds.Right, i));
+                        gr.DrawLine(pen, new Point(zona.Left, i), new Point(zona.Right, i));
                 }
                 pen.Dispose();
             }
         }
+
+        // Covers the EAN-13 of the base with a schematic symbol of the chosen format and its name.
+        private void PintarFormato(Graphics gr, Rectangle zona)
+        {
+            // One pixel wider, to reach the same last column as the hiding lines.
+            gr.FillRectangle(Brushes.White, zona.Left, zona.Top, zona.Width + 1, zona.Height);
+
+            Rectangle simbolo = Rectangle.FromLTRB(this.Bounds.Left, zona.Top, zona.Right, this.Bounds.Bottom);
+            switch (formato)
+            {
+                case FORMATO.QR_CODE:
+                    PintarQr(gr, simbolo);
+                    break;
+                case FORMATO.GS1_DATABAR_APILADO:
+                case FORMATO.GS1_DATABAR_APILADO_OMNIDIRECCIONAL:
+                    // Two rows at half the width, with 2 white pixels between them.
+                    simbolo.Width /= 2;
+                    simbolo.Height = simbolo.Height / 2 - 1;
+                    PintarBarras(gr, simbolo, 0);
+                    simbolo.Y = simbolo.Bottom + 2;
+                    PintarBarras(gr, simbolo, 5);
+                    break;
+                case FORMATO.GS1_DATABAR_TRUNCADO:
+                case FORMATO.GS1_DATABAR_LIMITADO:
+                    simbolo.Height /= 2;
+                    PintarBarras(gr, simbolo, 0);
+                    break;
+                case FORMATO.EAN_8:
+                    // An EAN-8 has 67 modules and an EAN-13 has 95.
+                    simbolo.Width = simbolo.Width * 67 / 95;
+                    PintarBarras(gr, simbolo, 0);
+                    break;
+                default:
+                    PintarBarras(gr, simbolo, 0);
+                    break;
+            }
+
+            string nombre = formato.ToString().Replace("GS1_DATABAR_", "").Replace('_', ' ');
+            using (Font fuente = new Font(FontFamily.GenericSansSerif, 9f, GraphicsUnit.Pixel))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                gr.DrawString(nombre, fuente, Brushes.Black,
+                    new RectangleF(zona.Left, this.Bounds.Bottom, zona.Width, MARGEN_INFERIOR), sf);
+        }
+
+        // Fills the area with bars; inicio is the position in ANCHOS_BARRAS of the first one.
+        private static void PintarBarras(Graphics gr, Rectangle area, int inicio)
+        {
+            int x = area.Left;
+            for (int i = 0; x < area.Right; i++)
+            {
+                int ancho = Math.Min(ANCHOS_BARRAS[(inicio + i) % ANCHOS_BARRAS.Length], area.Right - x);
+                if (i % 2 == 0)
+                    gr.FillRectangle(Brushes.Black, x, area.Top, ancho, area.Height);
+                x += ancho;
+            }
+        }
+
+        private static void PintarQr(Graphics gr, Rectangle area)
+        {
+            float modulo = Math.Min(area.Width, area.Height) / (float)MODULOS_QR;
+            for (int fila = 0; fila < MODULOS_QR; fila++)
+            {
+                for (int col = 0; col < MODULOS_QR; col++)
+                {
+                    // Rings around the centre of the nearest corner square: 2 and 4 are white. The
+                    // bottom right corner has no square.
+                    int anillo = Math.Max(Math.Abs(Math.Min(fila, MODULOS_QR - 1 - fila) - 3),
+                        Math.Abs(Math.Min(col, MODULOS_QR - 1 - col) - 3));
+                    bool esquina = anillo <= 4 && (fila <= MODULOS_QR / 2 || col <= MODULOS_QR / 2);
+                    bool negro = esquina ? (anillo != 2 && anillo != 4)
+                        : (fila * fila + col * 3 + fila * col) % 5 < 2;
+                    if (negro)
+                        gr.FillRectangle(Brushes.Black, area.Left + col * modulo, area.Top + fila * modulo, modulo, modulo);
+                }
+            }
+        }
     }
 }
